The methods in MessageSender that report a server answer each carry their own hand-written success-or-failure branch inside the handler lambda. The same shape is repeated fourteen times, the test that matters is buried in it, and the "no error" code -1 is a bare number in four of them. A swapped branch would be easy to miss. Please rewrite these methods so that the routing exists once and each method states only its test and its two callbacks. Callers and handlers must notice nothing: same signatures, same callbacks, same arguments, same codes.

Fourteen methods here deliver a result that can go well or badly: the thirteen server answers from SendRandomUsersReceivedMessage to SendExistUserMessage, and SendPlayerWrittenMessage before them. Each one opens a lambda for Send, tests the result inside it, and calls one of two callbacks on the handler. The routing is always the same; only the test, the callbacks and the arguments differ. Yet the routing is written out in full each time, usually as an if, a call, an else and another call within braces.

What a reader needs from such a method is the test, because it is not uniform. Eight answers succeed when their payload is not null, four succeed when a number equals -1, the wall entry deletion succeeds when wallId is zero or more, and the player record succeeds on status 1. Those differences are deliberate and commented, but they sit in the middle of identical scaffolding. Two neighbouring methods look alike until I compare their conditions carefully, which is just the situation in which a mistake slips through.

There is also a small oddity in where the test runs. Because it stands inside the lambda, it is repeated for every handler, although the outcome belongs to the answer and not to the handler. Nothing goes wrong today, since the captured parameters are never reassigned, but the code suggests a per-handler decision that does not exist. Deciding once and then delivering says what is actually meant.

So I add a private SendAnswer<T> that takes a bool and two Action<T> callbacks, chooses one of them, and hands it to Send. Each answer method becomes one call with three arguments: the test, the success lambda and the failure lambda. The test moves to the first line of the call, where it can be compared across methods at a glance, and the success callback always comes before the failure one. I also introduce a private constant, NoError, for the -1 in the four methods that compare against it.

I consider a more specialised set of helpers: one taking a payload and checking it for null, another taking a status and passing it on to the failure callback. That would shorten some calls further, but it would hide the test behind a helper name and would still leave the wall id and status 1 cases outside. The payload answers are not uniform either: the random users and the two wall answers fail without any code, while the others pass one on. A plain bool covers all fourteen with one helper and keeps each rule in the open.

Another possibility is to settle on a single rule, for instance judging gifts and news by their error number instead of by the payload. I reject that, because it changes results. SendGiftSendedMessage is called with null and 0 in the network manager, and SendNewsReceivedMessage with a list and -1, so both the payload and the number are in real use. The current tests define what those calls mean, and this work is about how the tests are written, not about what they decide.

Take SendGiftsReceivedMessage with null and 100, a call the program makes. Under the present lines the lambda finds gifts null and calls OnGiftsReceivedFailed(100) on each handler. Under the new lines gifts != null is false before delivery starts, SendAnswer picks the failure lambda, and each handler gets OnGiftsReceivedFailed(100). An empty, non-null list goes to OnGiftsReceived in both forms, whatever number comes with it.

The second example is SendExistUserMessage with some id, exist -1 and error 1. Today error == -1 is false, so handlers get OnExistUserRequestError(1) and neither the id nor exist reaches them. Afterwards error == NoError is false in the same way and the same callback receives 1. This one deserves care because two of its ints can be -1 and only error decides. Writing the named constant beside error makes it harder to confuse the two.

The boundaries have to survive exactly. The deletion test stays wallId >= 0, so wall 0 is a success and -1 is a failure. SendGiftTakenMessage looks only at status, so a null gift with -1 still goes to OnGiftTaken. A friend that is present wins over any error code. SendPlayerWrittenMessage must not use NoError: there -1 is a failure like any other number except 1, and I write the literal 1 as now, with the comment above it still explaining the contrast.

SendAnswer catches nothing and adds no loop of its own, so whatever Send does with an exception from a callback reaches the caller just as it would without the helper. Delivery also stays synchronous, since the chosen callback goes straight to Send before the method returns. If there are no handlers at all, the test is now evaluated once where it was not evaluated before, but a comparison of a parameter has no effect anyone could observe.

The cost is slight. Each answer now creates two delegates instead of one, and one of them goes unused. Server answers are rare compared with frames, and each delivery already searches the scene for handlers, which is probably far more expensive than a small allocation. I see no reason to complicate the helper to avoid it, and passing both callbacks is what makes the calls easy to read.

Some comments have to follow the code. The header says that each public method wraps its arguments in a lambda and hands it to Send, which no longer holds for the answers, so it now names SendAnswer and says that the choice is made once per answer. The comments on single tests, such as the empty user list or the ignored friend code, move up in front of the call with their meaning intact. The one on the section as a whole still describes the rules correctly and stays.

Compatibility is straightforward. No public signature changes, including the oddly named RequestSendedMessage, and both additions are private. The handler callbacks are called with the arguments they get now, in the same order. The lambdas name the handler type explicitly through SendAnswer<T>, so the compiler still checks every callback against the right handler, and a callback from another handler type would not compile.

A test should pin down the routing for each of the fourteen methods with one good and one bad input, and check that exactly one of the two callbacks runs, with the expected arguments. The inputs worth singling out are an empty user list, wall id 0 against -1, a null gift with status -1, a friend given together with a nonzero code, and player status 1 against -1. With two handlers in the scene, both should get the same callback. Since nothing is meant to change, the same test should hold for the code before and after.

@@ -1,10 +1,11 @@
 /*
  * Turns each game or server event into a call on every handler component of the event's type that
- * the scene search finds. Each public method wraps its arguments in a lambda and hands it to Send.
+ * the scene search finds. A plain event wraps its arguments in a lambda and hands it to Send.
  * Send walks the handlers it found in turn, so delivery is synchronous and finishes before the
- * method returns. Server answers are split here into a success callback or a failure callback, so
- * handlers never test the result themselves. The test differs per message: a null payload, a
- * status of -1, a status of 1, or a non-negative wall id.
+ * method returns. A server answer goes through SendAnswer, which picks the success callback or the
+ * failure callback once per answer and hands that one to Send, so handlers never test the result
+ * themselves. The test is the first argument of each SendAnswer call and differs per message: a
+ * null payload, a status of -1, a status of 1, or a non-negative wall id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
 		}
 	}
 
+	// The number the game server's answers carry when nothing went wrong. The player record does not
+	// follow it; see SendPlayerWrittenMessage.
+	private const int NoError = -1;
+
+	/// <summary>
+	/// Delivers an answer that either succeeded or failed: every handler gets onSuccess when
+	/// succeeded is true, and every handler gets onFailure when it is false.
+	/// </summary>
+	private static void SendAnswer<T>(bool succeeded, Action<T> onSuccess, Action<T> onFailure)
+	{
+		// The outcome belongs to the answer, not to the handler, so it is settled before delivery
+		// starts and is the same for all of them.
+		Send<T>(succeeded ? onSuccess : onFailure);
+	}
+
 	public static void SendOnTapMessage(Vector3 position)
 	{
 		// The lambda captures the tap position, so every handler receives the same Vector3 value.
@@ -154,7 +170,9 @@
 	{
 		// Unlike the server answers below, success here is status 1, not -1. Any other value, -1
 		// included, goes to the failure callback with the status as its code.
-		Send<PlayerWrittenHandler>(h => { if (status == 1) h.OnUserWritten(); else h.OnUserWritenFail(status); });
+		SendAnswer<PlayerWrittenHandler>(status == 1,
+			h => h.OnUserWritten(),
+			h => h.OnUserWritenFail(status));
 	}
 
 	public static void SendCompletedHandlerSettedMessage(long wallId, long entryId)
@@ -166,144 +184,96 @@
 	// error) is the failure, and the number beside it is the error code.
 	public static void SendRandomUsersReceivedMessage(List<UserData> users)
 	{
-		Send<RandomUsersReceivedHandler>(h =>
-		{
-			// Only a null list is a failure; an empty list still counts as success and reaches
-			// OnRandomUsersReceived.
-			if (users != null)
-				h.OnRandomUsersReceived(users);
-			else
-				h.OnRandomUsersReceivedFail();
-		});
+		// Only a null list is a failure; an empty list still counts as success and reaches
+		// OnRandomUsersReceived.
+		SendAnswer<RandomUsersReceivedHandler>(users != null,
+			h => h.OnRandomUsersReceived(users),
+			h => h.OnRandomUsersReceivedFail());
 	}
 
 	public static void SendWallReceivedMessage(Wall wall)
 	{
-		Send<WallReceivedHandler>(h =>
-		{
-			if (wall != null)
-				h.OnWallReceivedSuccess(wall);
-			else
-				h.OnWallReceivedFailed();
-		});
+		SendAnswer<WallReceivedHandler>(wall != null,
+			h => h.OnWallReceivedSuccess(wall),
+			h => h.OnWallReceivedFailed());
 	}
 
 	public static void SendWallEntryAddedMessage(IWallEntry entry)
 	{
-		Send<WallEntryAddedHandler>(h =>
-		{
-			if (entry != null)
-				h.OnWallEntryAdded(entry);
-			else
-				h.OnWallEntryAddedFail();
-		});
+		SendAnswer<WallEntryAddedHandler>(entry != null,
+			h => h.OnWallEntryAdded(entry),
+			h => h.OnWallEntryAddedFail());
 	}
 
 	public static void SendWallEntryDeletedMessage(long wallId, long messageId)
 	{
-		Send<WallEntryDeletedHandler>(h =>
-		{
-			// Here the wall id carries the outcome. Zero and above is success, so a deletion on
-			// wall 0 succeeds; any negative id is a failure, and messageId is not passed on.
-			if (wallId >= 0)
-				h.OnWallEntryDeleted(wallId, messageId);
-			else
-				h.OnWallEntryDeletedFail();
-		});
+		// Here the wall id carries the outcome. Zero and above is success, so a deletion on
+		// wall 0 succeeds; any negative id is a failure, and messageId is not passed on.
+		SendAnswer<WallEntryDeletedHandler>(wallId >= 0,
+			h => h.OnWallEntryDeleted(wallId, messageId),
+			h => h.OnWallEntryDeletedFail());
 	}
 
 	public static void SendFriendAddedCodeMessage(UserData friend, int error)
 	{
-		Send<FriendCodeAddedHandler>(h =>
-		{
-			// The error code is used only when friend is null; when a friend is present, the code
-			// is ignored whatever its value.
-			if (friend != null)
-				h.OnFriendAdded(friend);
-			else
-				h.OnError(error);
-		});
+		// The error code is used only when friend is null; when a friend is present, the code
+		// is ignored whatever its value.
+		SendAnswer<FriendCodeAddedHandler>(friend != null,
+			h => h.OnFriendAdded(friend),
+			h => h.OnError(error));
 	}
 
 	public static void RequestSendedMessage(RequestSendedHandler.RequestData data, int error)
 	{
-		Send<RequestSendedHandler>(h =>
-		{
-			// As with the gifts and news below, a non-null payload is success, and error matters
-			// only on the failure path.
-			if (data != null)
-				h.OnRequestSended(data);
-			else
-				h.OnRequestSendedFail(error);
-		});
+		// As with the gifts and news below, a non-null payload is success, and error matters
+		// only on the failure path.
+		SendAnswer<RequestSendedHandler>(data != null,
+			h => h.OnRequestSended(data),
+			h => h.OnRequestSendedFail(error));
 	}
 
 	public static void SendGiftSendedMessage(GiftSendedHandler.MessageData data, int error)
 	{
-		Send<GiftSendedHandler>(h =>
-		{
-			if (data != null)
-				h.OnGiftSended(data);
-			else
-				h.OnGiftSendedFail(error);
-		});
+		SendAnswer<GiftSendedHandler>(data != null,
+			h => h.OnGiftSended(data),
+			h => h.OnGiftSendedFail(error));
 	}
 
 	public static void SendGiftsReceivedMessage(List<GiftData> gifts, int error)
 	{
-		Send<GiftsReceivedHandler>(h =>
-		{
-			if (gifts != null)
-				h.OnGiftsReceived(gifts);
-			else
-				h.OnGiftsReceivedFailed(error);
-		});
+		SendAnswer<GiftsReceivedHandler>(gifts != null,
+			h => h.OnGiftsReceived(gifts),
+			h => h.OnGiftsReceivedFailed(error));
 	}
 
 	public static void SendGiftTakenMessage(GiftData gift, int status)
 	{
-		Send<TakeGiftHandler>(h =>
-		{
-			// Success depends on status alone, so a null gift with status -1 still goes to
-			// OnGiftTaken.
-			if (status == -1)
-				h.OnGiftTaken(gift);
-			else
-				h.OnGiftTakenFail(status);
-		});
+		// Success depends on status alone, so a null gift with status -1 still goes to
+		// OnGiftTaken.
+		SendAnswer<TakeGiftHandler>(status == NoError,
+			h => h.OnGiftTaken(gift),
+			h => h.OnGiftTakenFail(status));
 	}
 
 	public static void SendTakeAllGiftsMessage(int status)
 	{
-		Send<TakeAllGiftsHandler>(h =>
-		{
-			if (status == -1)
-				h.OnAllGiftsTaken();
-			else
-				h.OnAllGiftsTakeFail(status);
-		});
+		SendAnswer<TakeAllGiftsHandler>(status == NoError,
+			h => h.OnAllGiftsTaken(),
+			h => h.OnAllGiftsTakeFail(status));
 	}
 
 	public static void SendRecordWrittenMessage(int status)
 	{
-		Send<RecordWrittenHandler>(h =>
-		{
-			if (status == -1)
-				h.OnRecordWritten();
-			else
-				h.OnRecordWrittenFail(status);
-		});
+		SendAnswer<RecordWrittenHandler>(status == NoError,
+			h => h.OnRecordWritten(),
+			h => h.OnRecordWrittenFail(status));
 	}
 
 	public static void SendNewsReceivedMessage(List<NewsData> news, int error)
 	{
-		Send<NewsReceivedHandler>(h =>
-		{
-			if (news != null)
-				h.OnNewsReceived(news);
-			else
-				h.OnNewsReceivedFail(error);
-		});
+		SendAnswer<NewsReceivedHandler>(news != null,
+			h => h.OnNewsReceived(news),
+			h => h.OnNewsReceivedFail(error));
 	}
 
 	/// <summary>
@@ -311,14 +281,10 @@
 	/// </summary>
 	public static void SendExistUserMessage(long userId, int exist, int error)
 	{
-		Send<ExistUserHandler>(h =>
-		{
-			// The exist value reaches handlers only on success. On an error, only the code is
-			// passed and userId is dropped.
-			if (error == -1)
-				h.OnExistUser(userId, exist);
-			else
-				h.OnExistUserRequestError(error);
-		});
+		// The exist value reaches handlers only on success. On an error, only the code is
+		// passed and userId is dropped.
+		SendAnswer<ExistUserHandler>(error == NoError,
+			h => h.OnExistUser(userId, exist),
+			h => h.OnExistUserRequestError(error));
 	}
 }
